An item spawner only puts out a pickup at level start, when it is activated, or on reload. Once the player takes the item, the spot stays empty unless a trigger fires, so arenas cannot offer ammo or health that keeps coming back. Let a designer give a spawner a delay after which a taken item returns, optionally capped, including after a reload where the item was already taken. The cap may start afresh on reload. Activating such a spawner must not stack a second item on one still there. Trigger actions should fire only for the first item unless the designer asks otherwise. Respawning spawners should be recognisable when selected in the editor. Existing placements must behave as before.

Every spawn today is a reaction to an outside call. PostStart calls Spawn when spawnOnStart is set, Activate calls it unconditionally, and ActorReloaded calls it when GetActorState() is not 1. Nothing looks at spawnedItem again after the pickup has been created, so the spawner never learns that its item is gone. An ammo box in a long arena fight is therefore a single-use object unless the designer wires up something that keeps activating the spawner.

Repeated activation is a poor substitute. Activate does not ask whether the last item is still there, so a repeating trigger would stack pickups on the same position. The delay should count from the moment the item is taken, and only something that watches the item can know that moment. The spawner already holds spawnedItem, so it is the natural place for that watch.

I want the feature to be off by default. A respawnDelay of 0 means one pickup per spawn, which is what every existing placement gets, because a newly added serialized field takes its initial value there. The callers I know of create a spawner in code, set spawnType and setTriggerActions, and never mention a delay, so they also keep a single pickup with its actions attached. A second field, maxRespawns, caps the replacements, and 0 there means no cap.

For the waiting I prefer a coroutine to an Update method. The class derives from TriggerAction, and an Update declared here could hide one further up the hierarchy, which I would have to check first. A coroutine also costs nothing for spawners that do not use the feature, because it is never started for them. This file already has an IEnumerator method, so the style fits.

The alternative is to have the pickup notify its spawner through parentItemSpawner. That would give an exact moment, but it needs a change in the pickup class and depends on every way a pickup can disappear remembering to call back. Polling spawnedItem once per frame works from this side alone, and the cost is one null comparison and one flag per respawning spawner.

What counts as gone needs care. Unity's null comparison covers a destroyed pickup, but a pickup might instead switch its own object off when it is taken. I treat both as taken. I test activeSelf rather than activeInHierarchy because setParent may place the item under an object that gets disabled as a whole, and an item hidden with its parent has not been taken. If a switched-off pickup is left over when the delay ends, the loop destroys it before creating the replacement, so an uncapped spawner does not pile up hidden objects.

Spawn has to stay the public entry point with the same result, since other code may call it. I therefore move its body into a private CreateItem and let Spawn reset the replacement count, create the item and start the watch. The loop calls CreateItem directly, because going through Spawn would reset the count each time and the cap would never be reached. When CreateItem returns null on the IoAntidote difficulty, Spawn also returns null and starts no watch, and the loop ends if it meets the same result.

Trigger actions are the least obvious part. The present code assigns setTriggerActions to every pickup it creates. If a replacement carried them too, an ambush or a door tied to the first ammo box would fire again on each later box. Replacements therefore do not receive the spawner's actions unless triggerOnRespawn is set. Items created through Spawn always receive them, as they do now.

Reloading is where a naive version would fail. At present, state 1 means ActorReloaded spawns nothing, and I read that state as probably recording that the item was taken. For a respawning spawner this would end the supply for good after a load. In that state I start the watch instead. With no item present it goes straight to the delay and then creates a replacement. If an item does exist already, the loop waits for it to disappear first, so the reload path adds no duplicate.

Take a spawner with respawnDelay 20 and maxRespawns 2, and suppose the item is taken 100 seconds into the level. Under the present lines there is no delay to set and the spot stays empty from then on. Under the new lines a replacement appears at about 120 seconds. If that one is taken at 150, the second and last appears at about 170. The loop then sees respawnsDone equal to maxRespawns and ends, so the spot has offered three pickups in total.

Now take the same spawner and activate it. If the item is still there, the present Activate creates a second one at the same position, while the new one returns early. If the item was taken five seconds ago, Activate spawns immediately, and StartRespawn stops the old coroutine before starting a new one, so the earlier countdown cannot produce an extra item. The count also goes back to zero, which makes an explicit activation a full restock. With respawnDelay 0 the early return never applies, and Activate still spawns every time.

Some limits are worth accepting. The count lives in a private field and is not saved, so a spawner rebuilt by a load starts its cap afresh. Storing it would mean giving the actor state new values, and saved games may rely on the present ones. Unity also refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. StartRespawn checks activeInHierarchy first, so an item can still be spawned from an inactive spawner as before, but no replacement follows until the next activation or reload.

All replacements share one spawnId, because it is derived from the position. The same already holds for items created by repeated activation, so I keep it rather than alter a value that saved data may use. It still has to be checked that a pickup does not discard itself because its spawnId was collected earlier. WaitForSeconds uses scaled time, so the countdown halts whenever the time scale is zero.

In the editor, a selected respawning spawner gets a cyan frame, with one tick per allowed replacement when there is a cap, and I reuse plain gizmo shapes so that no new icon asset is needed. Tests should pin down that a delay of 0 never produces a replacement, that a cap of 2 yields exactly two, and that an untouched item is never doubled by the loop or by Activate. They should also cover the reload in state 1, and check that setTriggerActions reaches a replacement only when triggerOnRespawn is set.

@@ -1,7 +1,9 @@
 /*
  * Creates a pickup from a Resources prefab named after spawnType, placed at this transform. It
- * spawns on PostStart when spawnOnStart is set, on every Activate, and on ActorReloaded unless the
- * actor state is 1. Each pickup is linked back to this spawner with a position-derived spawnId and
+ * spawns on PostStart when spawnOnStart is set, on Activate, and on ActorReloaded unless the
+ * actor state is 1. With a respawnDelay above 0 the pickup is replaced that many seconds after it
+ * is gone, also after a reload in state 1, and Activate does nothing while it is still there.
+ * Each pickup is linked back to this spawner with a position-derived spawnId and
  * optional trigger actions. On the IoAntidote difficulty, health and armor items are not spawned
  * and Spawn returns null.
  */
@@ -16,6 +18,17 @@
 	public Transform setParent;
 	public TriggerAction[] setTriggerActions;
 	public bool spawnOnStart = true;
+
+	// Seconds between the pickup being taken and its replacement. 0 turns respawning off.
+	public float respawnDelay = 0f;
+	// How many replacements follow one spawn. 0 means there is no limit.
+	public int maxRespawns = 0;
+	// When false, only the first pickup gets setTriggerActions and replacements do not.
+	public bool triggerOnRespawn = false;
+
+	// Not saved, so the count starts at zero again when the level is loaded.
+	private int respawnsDone;
+	private Coroutine respawnRoutine;
 
 	
 	
@@ -75,6 +88,13 @@
 
 	public override void Activate()
 	{
+		// A respawning spawner keeps a single item in place. If the item is gone, activating skips
+		// the rest of the delay.
+		if (CanRespawn() && IsItemPresent())
+		{
+			return;
+		}
+
 		Spawn();
 	}
 
@@ -82,10 +102,15 @@
 	{
 		base.ActorReloaded();
 		
-		// State 1 skips the respawn; any other value spawns again on reload.
+		// State 1 skips the immediate spawn; any other value spawns again on reload.
 		if (GetActorState() != 1)
 		{
 			Spawn();
+		}
+		else
+		{
+			// A respawning item still comes back, after the full delay.
+			StartRespawn();
 		}
 	}
 
@@ -98,7 +123,24 @@
 	
 	public Transform spawnedItem;
 	
+	/// <summary>
+	/// Spawns the item now and, when respawning is on, starts watching it with a fresh count of
+	/// replacements. Returns null when the current skill does not allow the item.
+	/// </summary>
 	public Transform Spawn()
+	{
+		respawnsDone = 0;
+
+		Transform item = CreateItem(true);
+		if (item != null)
+		{
+			StartRespawn();
+		}
+
+		return item;
+	}
+
+	private Transform CreateItem(bool linkTriggerActions)
 	{
 		// On this skill the method returns before spawning, and spawnedItem keeps whatever it held
 		// before.
@@ -136,8 +178,9 @@
 		
 		spawnedItem.GetComponent<Pickup>().parentItemSpawner = this;
 		spawnedItem.GetComponent<Pickup>().spawnId = GetSpawnId();
-		// An empty array leaves the pickup's own triggerOnPickup untouched.
-		if (setTriggerActions.Length != 0)
+		// An empty array, or a replacement without triggerOnRespawn, leaves the pickup's own
+		// triggerOnPickup untouched.
+		if (linkTriggerActions && setTriggerActions.Length != 0)
 		{
 			spawnedItem.GetComponent<Pickup>().triggerOnPickup = setTriggerActions;
 		}
@@ -150,6 +193,64 @@
 		yield return null;
 		cont.awareness.SetTarget(activator);
 		yield break;
+	}
+
+	private bool CanRespawn()
+	{
+		return respawnDelay > 0f;
+	}
+
+	private bool HasRespawnsLeft()
+	{
+		return maxRespawns <= 0 || respawnsDone < maxRespawns;
+	}
+
+	// A pickup counts as taken when it is destroyed or has switched itself off. An item that is
+	// only hidden together with its parent is still present.
+	private bool IsItemPresent()
+	{
+		return spawnedItem != null && spawnedItem.gameObject.activeSelf;
+	}
+
+	private void StartRespawn()
+	{
+		// Only one countdown may run, otherwise two replacements could appear.
+		if (respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+
+		// Coroutines cannot be started on an inactive object.
+		if (CanRespawn() && gameObject.activeInHierarchy)
+		{
+			respawnRoutine = StartCoroutine(RespawnLoop());
+		}
+	}
+
+	private IEnumerator RespawnLoop()
+	{
+		while (HasRespawnsLeft())
+		{
+			while (IsItemPresent())
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(respawnDelay);
+
+			// A pickup that only switched itself off would otherwise stay behind.
+			if (spawnedItem != null)
+			{
+				Destroy(spawnedItem.gameObject);
+			}
+
+			respawnsDone++;
+			if (CreateItem(triggerOnRespawn) == null)
+			{
+				yield break;
+			}
+		}
 	}
 
 	public override void PostStart()
@@ -179,6 +280,19 @@
 		Gizmos.DrawCube(transform.position + transform.forward * 1, new Vector3(0.2f, 0.02f, 0.2f));
 
 
+		// A cyan frame marks a respawning item, with one tick per replacement when they are limited.
+		if (CanRespawn())
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(transform.position, new Vector3(0.8f, 0.02f, 0.8f));
+			for (int i = 0; i < maxRespawns; i++)
+			{
+				Vector3 tick = transform.position + new Vector3(0, 0.25f + i * 0.1f, 0);
+				Gizmos.DrawLine(tick - transform.right * 0.15f, tick + transform.right * 0.15f);
+			}
+			Gizmos.color = Color.white;
+		}
+
 		if (!spawnOnStart)
 		{
 			Gizmos.DrawIcon(transform.position + new Vector3(0, 1, 0), "T_Gizmos_Utility_NoStartSpawned.png",true);
